The sound enhancer view model repeats the same rule for when a feature value may be read in three places: the current index, the current name and the default name. A change to that rule has to be made three times or the readings drift apart. The slider position already disagrees: when the index is unavailable it reports a scaled negative such as -0.5, not the -1 it uses for "no position". Keep the rule in one place and make the position exactly -1 whenever no current value can be read. Index and name results must stay as they are.

Three readers in this class answer the same preliminary question before they touch a program. The current index, the current value name and the default value name each fetch the system configuration, reject None, reject a binaural system whose two sides are both Connected on different programs, look up the instrument for a side and reject it if its state is Paired. Only then do they differ, and the difference is one call on the selected program.

The choice of side is repeated as well. Each reader has an overload without a side that prefers the connected instrument, falls back to the paired one and otherwise returns its own marker for "nothing to read". So the shared decision is spread over six methods, and the long binaural condition is spelled out three times. Nothing but care keeps those copies equal.

The slider position shows what that costs. It carries a further copy of the side choice and passes whatever index it gets straight into the scaling formula. The index reader can return IndexForCurrentValueNotAvailable, which is -1, and the formula treats that as an ordinary index. The existing comment even records the result: with three values the sentinel gives -0.5.

That number depends on the feature, which makes it useless as a marker. Take a binaural system with both sides Connected, left on program 1 and right on program 2. The index is -1. With three values the present formula gives -1 times 1/2, so -0.5; with five values it gives -0.25; with two it happens to give -1. With a single value the divisor is zero and the result is negative infinity. Yet the method ends with a plain -1.0f for the case where no descriptor is found, so there is already an agreed way to say that there is no position.

I want the rule to produce a program, not a value. All three readers need the same thing from it, the selected program they are allowed to read, so a method that returns that IProgram or null fits them all. The existing side-specific index method already contains the whole condition, so it can become GetReadableProgramForSide with its checks untouched: the success path returns the selected program and the failure path returns null.

The side choice then becomes GetReadableSelectedProgram, which keeps the present order: connected first, paired second, null when there is neither. I keep the lookup through the side instead of using the connected instrument directly, because the present readers go through GetHearingInstrumentForSide and I have no reason to assume that the two always give the same object.

An alternative is a generic helper that takes a delegate and a fallback value, so that each reader becomes one call. It would be shorter still, but it hides the fallback in an argument list, and the two name readers need a second fallback anyway, for a program that has no name for the feature. Another is to extract only the boolean condition. That leaves the side lookup and the Paired check duplicated, which is half of the problem. Returning the program is the smallest thing that removes all of the repetition.

With that in place, the index reader asks for the program and returns either its index or IndexForCurrentValueNotAvailable. The two name readers ask for the program, take the name if there is one, and return NotApplicable when either the program or the name is null. For a connected instrument whose program names the current value "High", the present code returns "High" and so does the new code. For the mismatched binaural case both return "N/A".

The default name reader has a null check on the feature name that the current name reader lacks. I leave that difference alone. The check stays in front of the new lines, so a null name still gives NotApplicable without touching the hearing system, while the current name reader still hands the name to the program as it does today.

For the slider position I use the index reader without a side, which makes the same choice as the two branches there now. If the index equals the sentinel, control falls through to the existing -1.0f at the end. Otherwise the formula is unchanged: with three values, index 1 still gives 0.5 and index 2 still gives 1.0. In the mismatched case all the value counts above now give -1. The same holds if the program itself reports -1 for a feature without a current value, which it probably does. The summary on SoundEnhancerPNRCurrentFloat mentions only the missing descriptor, so it has to name this second case too.

I leave one oddity in the formula as it is. A feature with exactly one value and index 0 still gives NaN, because zero is multiplied by infinity. What position a one-step slider ought to show is a separate question from whether a value can be read, and answering it here would blur the purpose. The comment keeps saying what happens, minus the sentence about the sentinel, which would no longer be true.

There is one small difference in a corner I consider theoretical. If GetSelectedProgram returned null for an instrument that passes every check, the present readers would fail on the next call, whereas the new ones treat it as nothing to read. An instrument that is in use probably always has a selected program, so I do not expect this to show, and reporting the unavailable marker is a sensible answer if it ever does.

Callers outside the class should need no change. The slider mapping code asks this view model for the default and the current value name by feature name, and both of those methods stay public with the same signature and the same results. The overloads that take a side are private, so they can go once nothing here uses them. The slider view model sends its positions in through the changed commands, normally somewhere from 0 to 1, so neither the old -0.5 nor the new -1 should match a position it sends.

A test should fix the rule once and check every reader against it. With both sides Connected on different programs, the index is -1, both names are "N/A" and the position is -1 for features with three and with five values; the five-value case matters because it cannot pass by luck as a two-value one would. With left Connected and right only Paired, all readers should give the left side's values even when the program indexes differ. With three values and indexes 0, 1 and 2, the positions should stay 0, 0.5 and 1. Last, a connected program without a name for the feature should still read "N/A".

@@ -104,7 +104,7 @@
 
 		/// <summary>
 		/// The current index scaled to the range 0 to 1 over the descriptor's value count; -1 when
-		/// no descriptor is found.
+		/// no descriptor is found or no current value can be read.
 		/// </summary>
 		public float SoundEnhancerPNRCurrentFloat
 		{
@@ -486,41 +486,53 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the configuration is None, when both binaural sides are Connected but on
+		/// The one rule for reading feature values: gives the side's selected program, or null
+		/// when the configuration is None, when both binaural sides are Connected but on
 		/// different programs, or when the chosen side is only Paired. Example: binaural, left
 		/// Connected on program 2 and right Paired: the condition passes because right is not
-		/// Connected, so the left side's index is read.
-		/// </summary>
-		private int GetCurrentFeatureValueIndexForFeature(string featureName, HearingInstrumentSide side)
+		/// Connected, so the left side's program is returned.
+		/// </summary>
+		private IProgram GetReadableProgramForSide(HearingInstrumentSide side)
 		{
 			var systemConfiguration = hearingSystem.GetHearingSystemConfiguration ();
 			if (systemConfiguration != HearingSystemConfiguration.None) {
 				if (systemConfiguration != HearingSystemConfiguration.Binaural || HiLeft.State != HearingInstrumentState.Connected || HiRight.State != HearingInstrumentState.Connected || HiLeft.SelectedProgramIndex == HiRight.SelectedProgramIndex) {
 					var hi = hearingSystem.GetHearingInstrumentForSide (side);
 					if (hi.State != HearingInstrumentState.Paired) {
-						var selectedProgram = hi.GetSelectedProgram ();
-						int currentFeatureIndex = selectedProgram.GetIndexOfCurrentFeatureValueForFeatureWithName(featureName);
-						return currentFeatureIndex;
+						return hi.GetSelectedProgram ();
 					}
 				}
 			}
-			return IndexForCurrentValueNotAvailable; 
+			return null;
 		}
 
 		/// <summary>
 		/// Prefers the connected instrument's side and falls back to the paired instrument's side;
-		/// with neither, returns -1.
-		/// </summary>
-		private int GetCurrentFeatureValueIndexForFeature(string featureName)
+		/// with neither, returns null.
+		/// </summary>
+		private IProgram GetReadableSelectedProgram()
 		{
 			var hi = hearingSystem.GetConnectedHearingInstrument ();
 			if (hi != null) {
-				return GetCurrentFeatureValueIndexForFeature (featureName, hi.Side);
+				return GetReadableProgramForSide (hi.Side);
 			}
 
 			var pairedPrimary = hearingSystem.GetPairedHearingInstrument();
 			if (pairedPrimary != null) {
-				return GetCurrentFeatureValueIndexForFeature (featureName, pairedPrimary.Side);
+				return GetReadableProgramForSide (pairedPrimary.Side);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns -1 when no program can be read.
+		/// </summary>
+		private int GetCurrentFeatureValueIndexForFeature(string featureName)
+		{
+			var selectedProgram = GetReadableSelectedProgram ();
+			if (selectedProgram != null) {
+				return selectedProgram.GetIndexOfCurrentFeatureValueForFeatureWithName(featureName);
 			}
 
 			return IndexForCurrentValueNotAvailable;
@@ -532,19 +544,13 @@
 			if (descriptor != null) {
 				var numberOfFeatureValues = descriptor.FeatureValueDescriptors.Count;
 
-				var hi = hearingSystem.GetConnectedHearingInstrument();
-				if (hi != null) {
-					var answerInt = GetCurrentFeatureValueIndexForFeature(featureName, hi.Side);
+				var answerInt = GetCurrentFeatureValueIndexForFeature(featureName);
+				// The sentinel is not a position, so it must not be scaled.
+				if (answerInt != IndexForCurrentValueNotAvailable) {
 					// Maps the index evenly onto 0 to 1. With 3 values, index 0 gives 0, index 1
-					// gives 0.5 and index 2 gives 1.0; the sentinel -1 gives -0.5. With one value
+					// gives 0.5 and index 2 gives 1.0. With one value
 					// the divisor is zero, and float division yields infinity, or NaN for index 0,
 					// rather than throwing.
-					return answerInt * (1.0f / (numberOfFeatureValues - 1)) * 1.0f;
-				}
-
-				var pairedPrimary = hearingSystem.GetPairedHearingInstrument();
-				if (pairedPrimary != null) {
-					var answerInt = GetCurrentFeatureValueIndexForFeature(featureName, pairedPrimary.Side);
 					return answerInt * (1.0f / (numberOfFeatureValues - 1)) * 1.0f;
 				}
 			}
@@ -609,37 +615,11 @@
 		/// Uses the same gating as the index getter, and also returns N/A when the selected program
 		/// has no current value name for the feature.
 		/// </summary>
-		private string GetCurrentFeatureValueNameForFeature(string featureName, HearingInstrumentSide side)
-		{
-			var systemConfiguration = hearingSystem.GetHearingSystemConfiguration ();
-			if (systemConfiguration != HearingSystemConfiguration.None) {
-				if (systemConfiguration != HearingSystemConfiguration.Binaural || HiLeft.State != HearingInstrumentState.Connected || HiRight.State != HearingInstrumentState.Connected || HiLeft.SelectedProgramIndex == HiRight.SelectedProgramIndex) {
-					var hi = hearingSystem.GetHearingInstrumentForSide (side);
-					if (hi.State != HearingInstrumentState.Paired) {
-						var selectedProgram = hi.GetSelectedProgram ();
-						string currentFeatureValueName = selectedProgram.GetCurrentFeatureValueNameForFeatureWithName(featureName);
-						if (currentFeatureValueName != null) {
-							return currentFeatureValueName;
-						}
-					}
-				}
-			}
-			return NotApplicable; 
-		}
-
 		public string GetCurrentFeatureValueNameForFeature(string featureName)
 		{
-			var hi = hearingSystem.GetConnectedHearingInstrument ();
-			if (hi != null) {
-				return GetCurrentFeatureValueNameForFeature (featureName, hi.Side);
-			}
-
-			var pairedPrimary = hearingSystem.GetPairedHearingInstrument();
-			if (pairedPrimary != null) {
-				return GetCurrentFeatureValueNameForFeature (featureName, pairedPrimary.Side);
-			}
-
-			return NotApplicable; 
+			var selectedProgram = GetReadableSelectedProgram ();
+			string currentFeatureValueName = selectedProgram != null ? selectedProgram.GetCurrentFeatureValueNameForFeatureWithName(featureName) : null;
+			return currentFeatureValueName ?? NotApplicable;
 		}
 
 		/// <summary>
@@ -651,34 +631,9 @@
 				return NotApplicable;
 			}
 
-			var hi = hearingSystem.GetConnectedHearingInstrument();
-			if (hi != null) {
-				return GetDefaultFeatureValueNameForFeature (featureName, hi.Side);
-			}
-
-			var pairedPrimary = hearingSystem.GetPairedHearingInstrument();
-			if (pairedPrimary != null) {
-				return GetDefaultFeatureValueNameForFeature (featureName, pairedPrimary.Side);
-			}
-			return NotApplicable; 
-		}
-
-		private string GetDefaultFeatureValueNameForFeature(string featureName, HearingInstrumentSide side)
-		{
-			var systemConfiguration = hearingSystem.GetHearingSystemConfiguration ();
-			if (systemConfiguration != HearingSystemConfiguration.None) {
-				if (systemConfiguration != HearingSystemConfiguration.Binaural || HiLeft.State != HearingInstrumentState.Connected || HiRight.State != HearingInstrumentState.Connected || HiLeft.SelectedProgramIndex == HiRight.SelectedProgramIndex) {
-					var hi = hearingSystem.GetHearingInstrumentForSide (side);
-					if (hi.State != HearingInstrumentState.Paired) {
-						var selectedProgram = hi.GetSelectedProgram ();
-						string defaultFeatureValueNameForFeature = selectedProgram.GetDefaultFeatureValueNameForFeatureWithName (featureName);
-						if (defaultFeatureValueNameForFeature != null) {
-							return defaultFeatureValueNameForFeature;
-						}
-					}
-				}
-			}
-			return NotApplicable; 
+			var selectedProgram = GetReadableSelectedProgram ();
+			string defaultFeatureValueName = selectedProgram != null ? selectedProgram.GetDefaultFeatureValueNameForFeatureWithName (featureName) : null;
+			return defaultFeatureValueName ?? NotApplicable;
 		}
 
 		/// <summary>
